The Set the Current Period dialog has no way to undo a half-finished choice. The begin and end combos push each other when one passes the other, and the tax year spinner rechecks both periods. A few clicks can therefore leave the dialog far from the period that is currently in force. The only way back is to pick every value again by hand, or to cancel and reopen the dialog. The dialog needs a Reset button that puts the tax year, both periods and all three date labels back to what the stored current period holds, without saving anything and without closing.

Today the constructor does all the work of showing the stored period, in one straight run. It builds the three UtilDates objects and fills them from DeprDates. On a 4-4-5 schedule it uses DateSet and writes CurrentBeg, CurrentBegYear, CurrentEnd and CurrentEndYear back. Otherwise it uses SetDate with the month of appSettings.FiscalYear for the year end. After that it formats the year end, fills the three labels with FullDate and runs CheckYearEnd on both period dates. It then reads BeginMonth, EndMonth and TaxYear, sets the spinner range to BaseYear minus and plus two, clamps the year into it, builds the period lists and selects the stored months in the two combos.

None of that can be run again once the dialog is open. The change handlers only move values forward from whatever the controls show. The end combo copies the begin text when begin passes end, the begin combo copies the end text when end falls before begin, and the spinner rewrites YearEndDate.YearNumber and rechecks both dates. Say the dialog opens on a non-4-4-5 schedule showing MAR to JUN with the spinner at 2005. The user picks SEP as the begin, which pushes the end to SEP, and then steps the year to 2006. To get back to MAR to JUN in 2005 the user now has to work all three controls by hand. The other way is Cancel, which closes the form with ReturnValue set to "Cancel". The main form only applies anything when ReturnValue is "OK", so the user then has to open the dialog a second time. With a Reset button, the same sequence ends with one click: the combos show MAR and JUN again, the spinner is back on 2005 and the labels are recomputed from DeprDates.

Reset can simply re-read DeprDates, because this dialog never writes the start, end or year-end dates anywhere except in cmdOk_Click. Until OK is pressed, DeprDates still holds exactly what the form was opened from. The one write the constructor makes, on a 4-4-5 schedule, sets the current-period month and year fields from dates that are themselves unchanged. Repeating that write on Reset stores the same numbers again, so it is harmless.

Rather than copy the constructor's steps into a new button handler, I want the constructor and Reset to share them. The file already keeps the DeprDates-to-UtilDates block twice, once in the constructor and once in cmdOk_Click, and a third copy would be worse. I split the constructor's display sequence into three private pieces. LoadDates holds the 4-4-5 or month-and-year load. ShowDates formats the year end, fills the labels, runs CheckYearEnd, hands back the two month numbers and sets the spinner. SelectPeriods turns month numbers into combo selections. The constructor calls the first two, builds and binds the lists, and then calls the third. Reset calls all three in the same order.

Order is the hard part. Assigning a DataSource to a combo box probably selects its first item and raises SelectedIndexChanged. The handlers then overwrite BeginDate and EndDate with the first name in the list. That is why the constructor reads BeginMonth and EndMonth before it binds the lists. ShowDates keeps that by returning the month numbers through out parameters, read at the same point as before: after both CheckYearEnd calls and before the spinner is touched.

The spinner needs similar care. Setting Minimum above the designer Value of 2004 probably raises Value and fires ValueChanged. That handler changes YearEndDate.YearNumber. So I keep the Minimum and Maximum assignments inside ShowDates, after TaxYear is read and directly before the range check, exactly where they sit now. On Reset the same Minimum and Maximum are assigned again, which changes nothing and fires nothing. The range check and the clamp to Maximum stay as they are, together with the comment that explains them.

SelectPeriods needs the list the constructor built, but that list is a local. I keep a reference to the begin list in a new private field. The lookups keep their current shape: both index that one list with the month number minus one, and a month outside its range still throws. I rewrite the comment over them to name the field instead of the old local, so that it stays accurate.

Reset itself is three calls. LoadDates restores the three UtilDates objects. ShowDates puts the labels back in FullDate form and moves the spinner. If the spinner value changes, ValueChanged fires and rewrites the labels in short-date form, just as happens when the dialog opens on a year other than the designer's. SelectPeriods then sets the end combo before the begin combo, as the constructor does. If a combo already shows the stored text, no selection event fires, and the date it stands for is the freshly loaded one.

If the combo changes, its handler converts the text, runs CheckYearEnd and compares the result against the other date. That other date has just been reloaded, so the push between the combos only happens if the stored begin lies after the stored end. It does not happen for a period that OK saved, because the handlers already keep begin at or before end. The whole effect is the same as closing the dialog and opening it again.

Reset leaves ReturnValue alone and does not close the form. The main form reads ReturnValue after the dialog closes, and the session tests recognise the form by its type. Neither of those changes.

On the designer side the button needs the usual pieces: a field, construction next to the other buttons, its properties, an entry in the form's Controls and a Click hookup. It is an mmButton with FlatStyle.System and the same 75 by 23 size as OK, captioned "&Reset", which does not clash with the existing O and C access keys.

Three buttons do not fit on the current 149 row with OK at 49 and Cancel at 169. The panel spans x 22 to 270, so I set OK at 22, Reset at 108 and Cancel at 195. Each button keeps a gap of about a dozen pixels and Cancel's right edge lines up with the panel's right edge. OK and Cancel keep their tab indexes 15 and 16, and Reset takes 17. The file already uses 14 to 16, so no index repeats. Nothing else in the layout moves, and the client size stays 292 by 196.

I leave cmdOk_Click as it is. It already re-reads DeprDates after storing the new dates, and routing it through LoadDates would widen the change without adding anything for the user. The behaviour of opening the dialog is meant to stay the same: the same labels, the same spinner clamping, the same combo selections and the same exception for an out-of-range month.

A test should open the form with known values in DeprDates. It then changes the begin combo to a later period, steps the spinner and clicks Reset. It should check that both combos show the original names, that the spinner is back on the original year and that the labels match what the form showed on opening. It should also check that DeprDates.StartDate, EndDate and YearEnd are untouched, and that ReturnValue is still unset. A second case should click Reset straight away without changing anything and confirm that nothing moves. A third should run on a 4-4-5 schedule and confirm that the CurrentBeg and CurrentEnd fields keep their values.

@@ -38,6 +38,11 @@
 		private mmLabel lblTaxYear;
 		private mmButtonCancel cmdCancel;
 		private mmButton cmdOk;
+		private mmButton cmdReset;
+		/// <summary>
+		/// The period names the combo boxes are positioned by: entry 0 stands for month 1.
+		/// </summary>
+		private string[] PeriodNames;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -46,58 +51,14 @@
 		{
 			int BeginMonth = 0;
 			int EndMonth = 0;
-			int TaxYear = 0;
 			InitializeComponent();
 			YearEndDate = new ALVERO.Briravel.Business.UtilDates();
 			BeginDate = new ALVERO.Briravel.Business.UtilDates();
 			// BeginDate is the only one of the three dates whose MonthEnd is set to false here.
 			BeginDate.MonthEnd = false;
 			EndDate = new ALVERO.Briravel.Business.UtilDates();
-			// For a 4-4-5 schedule the whole dates are taken with DateSet, and their month and
-			// year numbers are written back to DeprDates' current-period fields. Otherwise only
-			// month and year are kept, and the year end takes its month from
-			// appSettings.FiscalYear.
-			if (ALVERO.Briravel.Business.DeprDates.SelSchedule445)
-			{
-				BeginDate.DateSet(DeprDates.StartDate);
-				EndDate.DateSet(DeprDates.EndDate);
-				YearEndDate.DateSet(DeprDates.YearEnd);
-				DeprDates.CurrentBeg = BeginDate.MonthNumber;
-				DeprDates.CurrentBegYear = BeginDate.YearNumber;
-				DeprDates.CurrentEnd = EndDate.MonthNumber;
-				DeprDates.CurrentEndYear = EndDate.YearNumber;
-			}
-			else
-			{
-				BeginDate.SetDate(DeprDates.StartDate.Month, DeprDates.StartDate.Year);
-				EndDate.SetDate(DeprDates.EndDate.Month, DeprDates.EndDate.Year);
-				YearEndDate.SetDate(appSettings.FiscalYear.Month, DeprDates.YearEnd.Year);
-			}
-			YearEndDate.FormatDate();
-			lblPeriodEnd2.Text = EndDate.FullDate;
-			BeginDate.CheckYearEnd(YearEndDate);
-			lblPeriodBegin2.Text = BeginDate.FullDate;
-			EndDate.CheckYearEnd(YearEndDate);
-			lblTaxYear2.Text = YearEndDate.FullDate;
-			BeginMonth = BeginDate.MonthNumber;
-			EndMonth = EndDate.MonthNumber;
-			TaxYear = YearEndDate.YearNumber;
-			// The spinner allows BaseYear ±2, so BaseYear 2006 gives 2004 to 2008. A year end
-			// outside that range is clamped to Maximum, because assigning an out-of-range Value to
-			// a NumericUpDown throws. When the new Value differs from the current one,
-			// ValueChanged fires and nudTaxYear_ValueChanged rewrites the labels in short-date
-			// form.
-			nudTaxYear.Minimum = DeprDates.BaseYear - 2;
-			nudTaxYear.Maximum = DeprDates.BaseYear + 2;
-			
-			if ((nudTaxYear.Minimum <= YearEndDate.YearNumber & nudTaxYear.Maximum >= YearEndDate.YearNumber) == false)
-			{
-				nudTaxYear.Value = nudTaxYear.Maximum;
-			}
-			else
-			{
-				nudTaxYear.Value = TaxYear;
-			}
+			LoadDates();
+			ShowDates(out BeginMonth, out EndMonth);
 			
 			string[] periodBegin;
 			string[] periodEnd;
@@ -125,16 +86,97 @@
 			
 			cboPeriodBegin.DataSource = periodBegin;
 			cboPeriodEnd.DataSource = periodEnd;
+			PeriodNames = periodBegin;
+			SelectPeriods(BeginMonth, EndMonth);
+			
+		}
+		
+		/// <summary>
+		/// Reads DeprDates into BeginDate, EndDate and YearEndDate. For a 4-4-5 schedule the
+		/// whole dates are taken with DateSet, and their month and year numbers are written back
+		/// to DeprDates' current-period fields. Otherwise only month and year are kept, and the
+		/// year end takes its month from appSettings.FiscalYear.
+		/// </summary>
+		private void LoadDates()
+		{
+			if (ALVERO.Briravel.Business.DeprDates.SelSchedule445)
+			{
+				BeginDate.DateSet(DeprDates.StartDate);
+				EndDate.DateSet(DeprDates.EndDate);
+				YearEndDate.DateSet(DeprDates.YearEnd);
+				DeprDates.CurrentBeg = BeginDate.MonthNumber;
+				DeprDates.CurrentBegYear = BeginDate.YearNumber;
+				DeprDates.CurrentEnd = EndDate.MonthNumber;
+				DeprDates.CurrentEndYear = EndDate.YearNumber;
+			}
+			else
+			{
+				BeginDate.SetDate(DeprDates.StartDate.Month, DeprDates.StartDate.Year);
+				EndDate.SetDate(DeprDates.EndDate.Month, DeprDates.EndDate.Year);
+				YearEndDate.SetDate(appSettings.FiscalYear.Month, DeprDates.YearEnd.Year);
+			}
+		}
+
+		/// <summary>
+		/// Fills the three labels from the loaded dates, hands back their month numbers and moves
+		/// the year spinner to the year end. The month numbers are read before any combo box
+		/// changes, because the combo handlers overwrite BeginDate and EndDate.
+		/// </summary>
+		private void ShowDates(out int beginMonth, out int endMonth)
+		{
+			int TaxYear = 0;
+			YearEndDate.FormatDate();
+			lblPeriodEnd2.Text = EndDate.FullDate;
+			BeginDate.CheckYearEnd(YearEndDate);
+			lblPeriodBegin2.Text = BeginDate.FullDate;
+			EndDate.CheckYearEnd(YearEndDate);
+			lblTaxYear2.Text = YearEndDate.FullDate;
+			beginMonth = BeginDate.MonthNumber;
+			endMonth = EndDate.MonthNumber;
+			TaxYear = YearEndDate.YearNumber;
+			// The spinner allows BaseYear ±2, so BaseYear 2006 gives 2004 to 2008. A year end
+			// outside that range is clamped to Maximum, because assigning an out-of-range Value to
+			// a NumericUpDown throws. When the new Value differs from the current one,
+			// ValueChanged fires and nudTaxYear_ValueChanged rewrites the labels in short-date
+			// form.
+			nudTaxYear.Minimum = DeprDates.BaseYear - 2;
+			nudTaxYear.Maximum = DeprDates.BaseYear + 2;
+			if ((nudTaxYear.Minimum <= YearEndDate.YearNumber & nudTaxYear.Maximum >= YearEndDate.YearNumber) == false)
+			{
+				nudTaxYear.Value = nudTaxYear.Maximum;
+			}
+			else
+			{
+				nudTaxYear.Value = TaxYear;
+			}
+		}
+
+		/// <summary>
+		/// Selects the given begin and end month numbers in the combo boxes, end first.
+		/// </summary>
+		private void SelectPeriods(int beginMonth, int endMonth)
+		{
 			// Month numbers are 1-based, so they are decremented to get list indexes: month 3
-			// gives index 2, which is "MAR" or "3". Both lookups use periodBegin, and a month
-			// outside that list's range would throw.
-			EndMonth--;
-			BeginMonth--;
-			cboPeriodEnd.Text = periodBegin[EndMonth];
-			cboPeriodBegin.Text = periodBegin[BeginMonth];
-			
-		}
-		
+			// gives index 2, which is "MAR" or "3". Both lookups use PeriodNames, the begin list,
+			// and a month outside that list's range would throw.
+			cboPeriodEnd.Text = PeriodNames[endMonth - 1];
+			cboPeriodBegin.Text = PeriodNames[beginMonth - 1];
+		}
+
+		/// <summary>
+		/// Puts the tax year, both periods and the labels back to what DeprDates holds, which is
+		/// what the form opened with, since only OK writes to it. Nothing is saved and the form
+		/// stays open.
+		/// </summary>
+		private void cmdReset_Click(System.Object sender, System.EventArgs e)
+		{
+			int BeginMonth = 0;
+			int EndMonth = 0;
+			LoadDates();
+			ShowDates(out BeginMonth, out EndMonth);
+			SelectPeriods(BeginMonth, EndMonth);
+		}
+
 		/// <summary>
 		/// Applies the new year to YearEndDate, then rechecks both period dates against it so all
 		/// three labels move to the chosen year.
@@ -263,6 +305,7 @@
 			this.lblTaxYear = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			this.cmdCancel = new MiraLix.MM.Main.Windows.Forms.mmButtonCancel();
 			this.cmdOk = new MiraLix.MM.Main.Windows.Forms.mmButton();
+			this.cmdReset = new MiraLix.MM.Main.Windows.Forms.mmButton();
 			this.pnlPeriod.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudTaxYear)).BeginInit();
 			this.SuspendLayout();
@@ -431,7 +474,7 @@
 			this.cmdCancel.BindingSourceMember = null;
 			this.cmdCancel.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(169, 149);
+			this.cmdCancel.Location = new System.Drawing.Point(195, 149);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(75, 23);
 			this.cmdCancel.TabIndex = 16;
@@ -443,11 +486,23 @@
 			this.cmdOk.BindingSourceMember = null;
 			this.cmdOk.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
 			this.cmdOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOk.Location = new System.Drawing.Point(49, 149);
+			this.cmdOk.Location = new System.Drawing.Point(22, 149);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(75, 23);
 			this.cmdOk.TabIndex = 15;
 			this.cmdOk.Text = "&OK";
+			// 
+			// cmdReset
+			// 
+			this.cmdReset.BindingSource = null;
+			this.cmdReset.BindingSourceMember = null;
+			this.cmdReset.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+			this.cmdReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdReset.Location = new System.Drawing.Point(108, 149);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(75, 23);
+			this.cmdReset.TabIndex = 17;
+			this.cmdReset.Text = "&Reset";
 			// 
 			// CurrentPeriodForm
 			// 
@@ -456,11 +511,13 @@
 			this.ClientSize = new System.Drawing.Size(292, 196);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.pnlPeriod);
 			this.Name = "CurrentPeriodForm";
 			this.Text = "Set the Current Period";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
 			this.pnlPeriod.ResumeLayout(false);
 			this.pnlPeriod.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudTaxYear)).EndInit();
